Other scripts have no way to learn which page the scroller has settled on. The dots handler already works out which entry of items was centered, but it only uses that to swap dot sprites and then forgets it. Anything else that reacts to the page, such as titles, buttons or analytics, must hook the grid's own callback and repeat the matching. That hook is also overwritten when this handler starts. The handler should expose the index of the last centered page and tell listeners when that page changes.

Today knowWhatIsCenetered receives the centered GameObject and runs six independent checks of the form if (items [k] == _centerItem). Each matching block sets dots[k] to page_control_active and the other five dots to page_control. The index k is implied by which block runs, but it is never stored or passed on. Once the method returns, the only trace of the centered page is the sprite names on the dots.

That becomes a problem as soon as another script needs the page. The natural route, the grid's onCenter delegate, is a poor fit. Start assigns onCenter with plain assignment, so whatever was hooked there before is replaced. A script that hooks it afterwards would replace this handler in turn. Even if the two coexisted, the other script would get a GameObject and would have to repeat the same comparison against items. The handler that owns the items array is the right place to turn a centered object into a page index.

I want two things here. The first is a read-only CurrentPage property holding the index into items of the page last centered, starting at -1 before any listed page has been centered. The second is a public System.Action<int> field, onPageChanged, called with the new index whenever the centered page differs from the previous one. I use a public delegate field rather than a C# event because UICenterOnChild itself exposes onCenter as a public delegate field, so callers of this component already work that way. An Action<int> also lets several listeners attach with +=, which avoids the overwrite issue this handler has with onCenter.

The method gets a local int centered = -1 at the top. Each of the six if blocks gets one extra line as its first statement, setting centered to its own index. The existing sprite assignments stay exactly as they are. I am not folding the six blocks into a loop. That would be a much larger change to behaviour the dots already get right, and it is not what this task is about.

The checks do not stop at a match, so if the same GameObject appears in items more than once, every matching block runs. The last one wins for the dots, and the same holds for centered, which is overwritten in the same order. So the reported index always agrees with the dot left lit. That consistency is the reason I set the index inside the existing blocks instead of searching items a second time with different rules.

After the six blocks, a final check runs only when centered is not negative and differs from currentPage. It stores the new value and then calls onPageChanged if it is not null. Because this comes after the sprite assignments, a listener that looks at the dots sees them already updated. If a listener throws, the dots are still correct and CurrentPage is already set, which seems like the least surprising order.

As an example, say the handler has just started, CurrentPage is -1 and the scroller centers items[2]. Today dots[2] becomes page_control_active, dots 0, 1, 3, 4 and 5 become page_control, and nothing else happens. With the new lines the dots change the same way, CurrentPage becomes 2, and onPageChanged is called once with 2. If the scroller then centers items[2] again, for instance after a small drag that snaps back, the dots are set to the same names as before. CurrentPage stays 2 and no notification is sent, because the page did not change.

The other edge case is an object that is not in items. Today none of the blocks runs and the old highlight stays. With the new lines centered stays -1, so the final check is skipped. CurrentPage keeps its previous value and no listener is called, matching the dots, which also keep their previous state. I am adding a sentence about this to the method's summary so the comment describes the index as well as the sprites. The header comment about lighting the dot at the same index stays true as written.

Nothing a caller does today changes. The example menu adds the component with AddComponent<DotsHandler>() and keeps the reference. It compiles as before and can now read dots.CurrentPage or attach to dots.onPageChanged. The items and dots arrays, Start, and the public name knowWhatIsCenetered are untouched, and so is the assignment to myGrid.onCenter. The new private field currentPage has no other role, and the unused MyHash stays where it is.

A test can call knowWhatIsCenetered directly without a scroller. With six item GameObjects and six dots carrying UISprite components, a call with items[3] should leave CurrentPage at 3 and record exactly one notification with 3. A second call with items[3] should record nothing new. A call with a fresh GameObject not in items should record nothing and leave CurrentPage at 3 with dots[3] still active. A call with items[0] should then record 0. Putting the same object in items[1] and items[4] should report 4, with dots[4] lit.

@@ -17,6 +17,19 @@
 	public GameObject[] items;
 	public GameObject[] dots;
 
+	/// <summary>
+	/// Index into items of the page last centered, or -1 before any listed page has been centered.
+	/// </summary>
+	public int CurrentPage { get { return currentPage; } }
+
+	/// <summary>
+	/// Called with the new index, after the dots are updated, each time a different page from
+	/// items becomes centered. Several listeners may be attached with +=.
+	/// </summary>
+	public System.Action<int> onPageChanged;
+
+	private int currentPage = -1;
+
 	System.Collections.Hashtable MyHash;
 
 
@@ -34,12 +47,16 @@
 
 	/// <summary>
 	/// All six checks run without stopping at a match. An object not in items changes no dot, so
-	/// the old highlight remains. Centering items[2] makes dots[2] page_control_active and dots 0,
-	/// 1, 3, 4 and 5 page_control.
+	/// the old highlight remains and CurrentPage keeps its value. Centering items[2] makes dots[2]
+	/// page_control_active and dots 0, 1, 3, 4 and 5 page_control, sets CurrentPage to 2 and, if
+	/// the page was not already 2, calls onPageChanged with 2.
 	/// </summary>
 	public void knowWhatIsCenetered (GameObject _centerItem)
 	{
+		int centered = -1;
+
 		if (items [0] == _centerItem) {
+			centered = 0;
 			
 			dots [0].GetComponent<UISprite>().spriteName = "page_control_active";
 			
@@ -52,6 +69,7 @@
 			
 		}
 		if (items [1] == _centerItem) {
+			centered = 1;
 			
 			dots [1].GetComponent<UISprite>().spriteName = "page_control_active";
 			
@@ -63,6 +81,7 @@
 			
 		}
 		if (items [2] == _centerItem) {
+			centered = 2;
 			
 			dots [2].GetComponent<UISprite>().spriteName = "page_control_active";
 			
@@ -76,6 +95,7 @@
 			
 		}
 		if (items [3] == _centerItem) {
+			centered = 3;
 			
 			dots [3].GetComponent<UISprite>().spriteName = "page_control_active";
 			
@@ -89,6 +109,7 @@
 			
 		}
 		if (items [4] == _centerItem) {
+			centered = 4;
 			
 			dots [4].GetComponent<UISprite>().spriteName = "page_control_active";
 			
@@ -103,6 +124,7 @@
 		}
 		
 		if (items [5] == _centerItem) {
+			centered = 5;
 			
 			dots [5].GetComponent<UISprite>().spriteName = "page_control_active";
 			
@@ -113,5 +135,12 @@
 			dots [4].GetComponent<UISprite>().spriteName = "page_control";
 			
 		}
+
+		if (centered >= 0 && centered != currentPage) {
+			currentPage = centered;
+			if (onPageChanged != null) {
+				onPageChanged (centered);
+			}
+		}
 	}
 }
